Mouse input never reaches the Lua managers. There is already a mouse-button-0 version of the pick and drag handling, but Update only runs the touch path, so in the editor or on desktop builds nothing reacts to mouse clicks or drags. Add an opt-in switch, callable from Lua or C# as SetMousePickEnabled, that also lets the mouse drive the same move and tap callbacks. The default stays as it is today, with touch only. One finger gesture must never be reported twice on devices that turn touches into mouse events.

Today Update makes one call, MobilePick. It only acts when Input.touchCount is 1. MousePick mirrors it: a press stores oldPosition, a hold past the ±5 pixel window sends the EntityManager and CameraManager move strings, and a release without a drag raycasts through the main camera and hands the hit name to TouchCallBack. Nothing calls MousePick, though. A mouse drag or click therefore produces no Lua traffic at all, which makes the scene hard to drive in the editor. The handler exists, but nothing ever reaches it.

The simplest fix would be to call MousePick unconditionally next to MobilePick. That would change behaviour for every existing build, and it clashes with Unity's mouse simulation. With Input.simulateMouseWithTouches on, which is probably the default here, one finger also raises GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. A single drag would then send two sets of TouchMoveCallBack strings, and a tap could reach TouchObjCallBack twice. So I make mouse picking opt-in through a private flag that defaults to false, and I run MousePick only on frames where Input.touchCount is 0. On a touch device the finger keeps touchCount at 1 for its whole life, including the Ended frame. The simulated mouse events probably arrive on those same frames, so MousePick is skipped and only MobilePick answers.

Both paths share oldPosition and isMoved. Running them only on mutually exclusive frames keeps that sharing safe in the normal case. The switch method resets isMoved, the same way StartTouch and EndTouch do, so a drag that was still in progress when the option changed cannot hold back the next tap. I leave oldPosition alone. Resetting it from Input.mousePosition would corrupt a touch drag that happens to be running when Lua flips the option.

I am not changing isEnableTouch. It still gates only the tap report, and MousePick already routes its tap through TouchCallBack, so mouse taps obey the same gate as finger taps. The move reports from the mouse are ungated, like the touch ones. A matching getter lets Lua check the current state without keeping its own copy. The class is marked LuaCallCSharp, so both public methods should be reachable from the Lua side the same way StartTouch and EndTouch are, though the exact binding path probably still needs checking.

Here is an example with the option on. The mouse goes down at (300,400). On that frame GetMouseButton is also true, but dx and dy are 0, so it returns. The mouse is then held at (310,400). Now dx is 10, which is outside the window, so Lua receives "EntityManager:GetInstance():TouchMoveCallBack(300, 310)" and "CameraManager:GetInstance():TouchMoveCallBack(10, 0)", and oldPosition becomes (310,400). On release, isMoved is true, so no tap is reported. Under the present lines the same gesture sends nothing. A plain click on a collider named Wolf, with StartTouch called and no UI under the pointer, now ends in "EntityManager:GetInstance():TouchObjCallBack('Wolf')". Today it ends in nothing.

With the option left off, Update behaves exactly as now. Nothing changes for existing callers, including code that only fetches the instance to start coroutines or tests that check the singleton and WorldToScreenPos.

The file header claims that Update calls MobilePick every frame and speaks only of touches. It needs to mention the optional mouse path so it stays accurate.

A test should pin down that the flag starts false and that the setter round-trips through the getter. It should also check that toggling resets isMoved, so a tap after the toggle is reported. Where input can be simulated, it should check that with a finger down and the option on, only one pair of move strings goes out per frame.

@@ -1,6 +1,7 @@
 /*
- * Turns single-finger touches into calls on Lua managers, sent as script strings through
- * XLuaManager.SafeDoString. Update calls MobilePick every frame. A drag that passes a 5-pixel
+ * Turns single-finger touches, and optionally mouse button 0, into calls on Lua managers, sent as
+ * script strings through XLuaManager.SafeDoString. Update calls MobilePick every frame and, once
+ * SetMousePickEnabled(true) is called, MousePick on frames with no touch. A drag that passes a 5-pixel
  * threshold sends incremental move callbacks to the entity and camera managers. A release without
  * a drag raycasts into the scene and reports the hit object's name. StartTouch and EndTouch toggle
  * a flag that gates only that tap report, not move reports. GetInstance lazily builds the single
@@ -43,6 +44,11 @@
     /// Set once a drag crosses the threshold. It stops the release from being treated as a tap.
     /// </summary>
     private bool isMoved = false;
+    /// <summary>
+    /// When true, Update also feeds mouse button 0 through MousePick on frames without touches.
+    /// Off by default so touch-only builds behave as before.
+    /// </summary>
+    private bool isMousePickEnabled = false;
     /// ---- functions ---- ///
 
     public static TouchManager GetInstance()
@@ -72,6 +78,13 @@
     {
         //摄像机后台和EditorSceneMenuItem会禁用鼠标操作所以用旧方法写点光标
         MobilePick();
+
+        // Mouse picking is opt-in. It runs only while no finger is down, because touches can be
+        // simulated as mouse events and the same gesture would otherwise be reported twice.
+        if (isMousePickEnabled && Input.touchCount == 0)
+        {
+            MousePick();
+        }
     }
 
     private void MobilePick()
@@ -260,6 +273,25 @@
         isMoved = false;
     }
 
+    /// <summary>
+    /// 启用或禁用鼠标拾取
+    /// </summary>
+    public void SetMousePickEnabled(bool enable)
+    {
+        // Dropping any drag in progress keeps a half-finished gesture from suppressing the next
+        // tap. Taps from the mouse are still gated by StartTouch and EndTouch.
+        isMousePickEnabled = enable;
+        isMoved = false;
+    }
+
+    /// <summary>
+    /// 是否启用了鼠标拾取
+    /// </summary>
+    public bool IsMousePickEnabled()
+    {
+        return isMousePickEnabled;
+    }
+
     public Vector3 WorldToScreenPos(Vector3 _worldPos)
     {
         Camera cam = Camera.main;
